Clustering gives up as soon as one group ends a pass without elements and the subclass has no center for it. When two starting centers coincide, every tie goes to the lower group, so data with clearly separate groups still comes back with IsAvailable false. Such a group should get a fresh start from an element that its present group fits badly, and clustering should carry on. Results that are available today must stay as they are. Where no such start exists, the result stays unavailable, though its groups and centers may come from a later pass.

The pass in Cluste puts every element into the group of its closest center and then asks findNewCenter for a center per group. If that call gives null, the method returns outPut on the spot and IsAvailable never becomes true. Null is the natural answer for a group with no elements, since there is nothing to average or fit. So one empty group decides the outcome for all k groups.

Empty groups are not exotic here. computOrder sends a tie to the lowest index, so two centers at the same position never share elements: the lower one takes everything and the higher one gets nothing. Starting centers that are taken from the data coincide whenever the data holds duplicates in the wrong places. A group can also lose its last element in a later pass, when another center moves closer to it.

A small case makes it concrete. Take one-dimensional elements 0, 0 and 6 with k = 2, absolute difference as distance, the mean as center rule and null for an empty list, and let both starting centers be 0. The distances are 0 and 0, 0 and 0, then 6 and 6, so all three elements land in group 0. Its center moves to 2, group 1 has no elements, findNewCenter returns null, and the caller gets an unavailable result although the data splits plainly into {0, 0} and {6}.

I want the empty group to start again instead. The best candidate is the element that lies farthest from the center it was just assigned to, because that element is served worst by the present grouping. The distance is already computed during assignment, so I only have to remember it per element, together with the index of the owning group. In the example the remembered distances are 0, 0 and 6, the third element is chosen, and group 1 gets center 6.

The next pass then compares against centers 2 and 6. Both zeros go to group 0 and the 6 goes to group 1, the new centers are 0 and 6, and one further pass finds nothing moved. The result is available with groups {0, 0} and {6}.

I considered choosing distinct starting centers in InitialCenters instead. That method is virtual, and both PointDistanceCluster and StraightLineCluster override it, so a repair there would not reach every kind of center. It would also do nothing for a group that becomes empty in the middle of a run, and it would alter the starting point of runs that succeed today. Handling the empty group where it turns up covers all of these at once.

The trigger has to be narrow. A subclass may well return a real center for an empty list, and such a run can end available today. So I still call findNewCenter first and only step in when it returns null and the group has no elements. A run that never meets a null center goes through the same comparisons and the same replacements as before. A null for a group that does have elements still ends the clustering, because there the center rule itself refuses, and another starting element is no answer to that.

The center type matters as well. In StraightLineCluster the center is a StraightLine and not an element, so I cannot simply put the chosen element in as the center. Passing a one-element list to findNewCenter gives a center of the right type under the subclass's own rule. A line through a single element probably has no unique answer, and I have to check what that subclass returns for it. If it is null, the run ends unavailable, just as it does now for the empty group.

I do not move the chosen element between the groups during the pass. The group centers are recomputed one after another, and the donor may already have had its turn, so moving the element would leave that center out of step. It is simpler to set the new center and force another pass, which assigns everything from scratch anyway. That forcing has to bypass IsCenterEqual: a tolerant comparison might call the fresh center equal to the old one, and the loop would then finish as available with a group that is still empty.

Two limits keep the choice sensible. The element must have a distance above 0, since an element that sits exactly on its center gains nothing from a second center at the same place. With elements 5, 5 and 5 and k = 2 all remembered distances are 0, nothing qualifies, and the result stays unavailable as it is today. The element must also come from a group with more than one element, because otherwise filling one group would only threaten to empty another.

Several groups can be empty in the same pass. After each fresh center I lower the remembered distances of the elements that lie closer to it than to their own center. Take 0, 0, 0, 5, 5 with k = 3 and all starting centers at 0. Group 1 restarts from the first 5, the other 5 then has distance 0, and group 2 finds no candidate. That is right, because there are only two distinct positions for three groups. The caller does see one difference in that unavailable result: group 1 now carries center 5 instead of its old center.

Termination needs care, since the present early return also happens to stop runs that would otherwise go on. The distance and center rules belong to subclasses, so I cannot assume that restarting always improves the grouping. I let each element serve as a fresh start at most once per run, which bounds the number of restarts by Sps.Count. With a distance that is always 1, three elements and k = 2, today's code returns in the first pass. The new code tries each of the three elements in turn and returns unavailable in the fourth pass. Whether a run without empty groups settles is the same question as before.

The cost is modest. Each run holds three arrays with one entry per element, and each restart adds one scan for the farthest element and one distance call per element. The comments on findNewCenter, GetDistanceToCenter and IsCenterEqual should state what the loop now reads from them, because null for an empty list acquires a meaning of its own that anyone writing a subclass has to know.

Tests can use a small subclass over a one-dimensional element class. They should pin the 0, 0, 6 case as available with both groups filled, the 5, 5, 5 case as unavailable, and the constant-distance case as one that returns at all. Two more stubs are worth having: one that returns a real center for an empty list, whose outcome must match today's, and one that returns null for a single element, which must end unavailable. A comparison that always reports equality would show that a restart still forces another pass.

@@ -2,8 +2,10 @@
  * Runs an iterative nearest-center (k-means style) clustering whose distance, center rule and
  * convergence test are supplied by subclasses. Cluste builds k groups from InitialCenters. Each
  * pass then empties the groups, puts every element into the group of its closest center, and
- * recomputes each center with findNewCenter. Passes repeat until IsCenterEqual holds for all k
- * centers. The one ClusterResult is filled in place, so an early return still carries the groups
+ * recomputes each center with findNewCenter. A group that is left without elements, and for which
+ * findNewCenter has no center, is started again from the element that lies farthest from its own
+ * center. Passes repeat until IsCenterEqual holds for all k centers and no group was started
+ * again. The one ClusterResult is filled in place, so an early return still carries the groups
  * of the last pass.
  */
 using System;
@@ -24,19 +26,38 @@
         /// <summary>
         /// 确定一个新的中心
         /// </summary>
-        /// <param name="Sps"></param>
-        /// <returns></returns>
+        /// <param name="Sps">簇中的点元素，可能为空，也可能只有一个</param>
+        /// <returns>
+        /// 新的中心。Null for an empty list asks Cluste to start the group again from another
+        /// element; null for a list with elements ends the clustering.
+        /// </returns>
         protected abstract C findNewCenter(List<T> Sps);
         /// <summary>
         /// 任意两点的距离计算规则
+        /// A smaller value means closer. Only an element with a distance above 0 to its own center
+        /// can serve as the new start of an empty group.
         /// </summary>
         /// <param name="center">中心点元素</param>
         /// <param name="element">需要判断的点元素</param>
         /// <returns></returns>
         protected abstract double GetDistanceToCenter(C center, T element);
 
+        /// <summary>
+        /// 判断新旧中心是否相同
+        /// Not asked for a group that was just started again: that always counts as a change.
+        /// </summary>
         protected abstract bool IsCenterEqual(C c1, C c2);
 
+        /// <summary>
+        /// 将点元素集合划分为k个簇
+        /// </summary>
+        /// <param name="k">簇数量</param>
+        /// <param name="Sps">点元素集合</param>
+        /// <returns>
+        /// 聚类结果。IsAvailable is false when k exceeds the number of elements, when findNewCenter
+        /// refuses a group that has elements, or when an empty group without a center finds no
+        /// element to start again from.
+        /// </returns>
         public ClusterResult<C, T> Cluste(int k, List<T> Sps)
         {
             ClusterResult<C, T> outPut = new ClusterResult<C, T>();
@@ -51,6 +72,12 @@
 
             bool changed = true;
             int iteCount = 0;
+            // 每个点元素所属簇的序号
+            int[] owners = new int[Sps.Count];
+            // 每个点元素到最近中心的距离
+            double[] nearest = new double[Sps.Count];
+            // 已经用来重启过空簇的点元素
+            bool[] seeded = new bool[Sps.Count];
             //1.用初始中心集合进行点元素集合分类
             var centers = InitialCenters(k, Sps);
             for (int i = 0; i < k; i++)
@@ -89,14 +116,25 @@
                     int order = computOrder(distance);
                     // 将该点元素加入距离最近的中心集合
                     CenterGroups[order].Elements.Add(data);
+                    // 记录归属与距离，供空簇重新选取中心时使用
+                    owners[i] = order;
+                    nearest[i] = distance[order];
                 }
                 //所有中心点依次进行迭代
                 for (int i = 0; i < k; i++)
                 {
                     // 以当前簇的所有点计算新的中心点
                     C newCenter = findNewCenter(CenterGroups[i].Elements);
-                    // A null center ends clustering at once: the result keeps the current
-                    // assignment, but IsAvailable stays false.
+                    // An empty group is started again only if the subclass has no center for it,
+                    // so a subclass that supplies one keeps its own rule.
+                    bool reseeded = false;
+                    if (newCenter == null && CenterGroups[i].Elements.Count == 0)
+                    {
+                        newCenter = ReseedCenter(outPut, Sps, owners, nearest, seeded);
+                        reseeded = newCenter != null;
+                    }
+                    // A center that is still null ends clustering at once: the result keeps the
+                    // current assignment, but IsAvailable stays false.
                     if (newCenter == null)
                     {
                         return outPut;
@@ -104,8 +142,9 @@
                     // 比较旧中心与新中心
                     C oldCenter = CenterGroups[i].Center;
                     // Only a center that moved replaces the old one, and any single move forces
-                    // another full pass over all elements.
-                    if (!IsCenterEqual(newCenter, oldCenter))
+                    // another full pass over all elements. A reseeded center always counts as
+                    // moved, because its group has no elements until the next pass.
+                    if (reseeded || !IsCenterEqual(newCenter, oldCenter))
                     {//当这两个中心确实有改动时
                         changed = true;  // 表示数据发生改变
                         CenterGroups[i].Center = newCenter;
@@ -114,7 +153,7 @@
             }//一直重复这个过程直到前后的数据不发生改变 
              //当且仅当没有点的类发生变化即点迁移次数为0时，才结束算法
             outPut.IsAvailable = true;
-            // Reached only when no center moved in a whole pass.
+            // Reached only when no center moved and no group was started again in a whole pass.
             return outPut;
         }
 
@@ -145,6 +184,60 @@
             return centers;
         }
         /// <summary>
+        /// 为空簇重新选取中心
+        /// Builds the center from the single element that lies farthest from its own center.
+        /// Returns null if no element qualifies or the subclass has no center for one element.
+        /// </summary>
+        private C ReseedCenter(ClusterResult<C, T> result, List<T> Sps, int[] owners,
+            double[] nearest, bool[] seeded)
+        {
+            int seed = FarthestElement(result, owners, nearest, seeded);
+            if (seed < 0)
+            {
+                return null;
+            }
+            // Each element is used at most once per run, which bounds the number of restarts.
+            seeded[seed] = true;
+            C center = findNewCenter(new List<T>() { Sps[seed] });
+            if (center == null)
+            {
+                return null;
+            }
+            // Elements close to the new center no longer suit a further empty group of this pass.
+            for (int i = 0; i < Sps.Count; i++)
+            {
+                double space = GetDistanceToCenter(center, Sps[i]);
+                if (space < nearest[i])
+                {
+                    nearest[i] = space;
+                }
+            }
+            return center;
+        }
+        /// <summary>
+        /// Returns the index of the unused element with the largest distance above 0, or -1 if
+        /// there is none. The only element of a group is never chosen.
+        /// </summary>
+        private int FarthestElement(ClusterResult<C, T> result, int[] owners, double[] nearest,
+            bool[] seeded)
+        {
+            double max = 0;
+            int farthest = -1;
+            for (int i = 0; i < nearest.Length; i++)
+            {
+                if (seeded[i] || result.CenterGroups[owners[i]].Elements.Count < 2)
+                {
+                    continue;
+                }
+                if (nearest[i] > max)
+                {
+                    max = nearest[i];
+                    farthest = i;
+                }
+            }
+            return farthest;
+        }
+        /// <summary>
         /// Returns the index of the smallest distance. Because the comparison is strict, a tie goes
         /// to the lowest index: [3, 1, 1] gives 1.
         /// </summary>
